Saving a poll in the admin editor crashes easily. Non-numeric vote-count text, an impossible Persian date such as day 31 of month 7, or a missing edit id all throw out of the save handler. The admin gets an error page and loses what was typed. The editor also accepts negative vote counts, an empty title or question, polls with fewer than two answers, and an end date before the start date.

An unexpected save command clears the form and reports success without saving anything. Every one of these problems should be reported together in the usual error message. The editor should stay open with its input, and nothing should be saved.

Today btnSave_Command reads every editor field and converts it directly. The ten vote-count boxes go through Convert.ToInt32. The three date dropdowns on each side are parsed and passed to the DateTime constructor that takes a PersianCalendar. The hidden id goes through Convert.ToInt32 in the Edit branch. The handler's own doc comment admits that nothing is caught: non-numeric text or an impossible date raises an exception before any database call. The page has no handler around it, so the admin ends on an error page and the typed poll is gone.

The dropdowns make the date case easy to hit. The day list is a plain 1 to 31 list, judging by setView indexing it as the day minus one. The existing comment notes that months 7 to 11 have 30 days, so choosing 31 with month 7 throws ArgumentOutOfRangeException.

Some problems do not throw but are still wrong. Convert.ToInt32 accepts "-3", so a poll can be stored with negative votes. Title and question can be blank. A poll can be stored with no answers at all, or with a single one, which makes no sense for a vote. Nothing compares DateTo with DateFrom, so a poll can end before it starts.

The last branch is worse than a crash. A CommandName other than "Insert" or "Edit" falls through both ifs. The form is still cleared and "اطلاعات شما ثبت شد" is shown even though nothing was written. The comment above the if even documents this.

I want one validation pass inside the handler. It collects every problem into a list, shows them in a single ShowMessage with MessageType.Error, keeps MultiView1 on view 1 and returns before calling clsPoll. Only input that passes every check reaches Insert_PollItems or Update_PollItems. I collect instead of stopping at the first failure so the admin can fix everything in one round trip. The messages are joined with " - ". I do not know whether ShowMessage renders markup, so a line-break tag would be a gamble. The list needs System.Collections.Generic, so that import comes with the change.

I considered wrapping the existing body in a try/catch, the way setView does. That would stop the crash but only show a raw exception text like "Input string was not in a correct format." It would say nothing about which answer count or which date was wrong. It would also do nothing about negative counts, blank fields or reversed dates, because those never throw. Checking explicitly gives specific messages and covers both kinds of problem.

For the counts I group the boxes into an array in answer order, answer 1 through answer 10. A small TryReadCount uses int.TryParse and rejects negatives, so the message can name the answer number as i + 1. TryParse with default styles accepts the same whitespace and sign forms that Convert.ToInt32 did. Text is never null, so the only real difference is that negatives are now rejected. The Cancer1 to Cancer10 locals stay and are filled from that array, so the Insert and Update calls keep their exact argument lists. Title and question are required after trimming. At least two answer boxes must hold non-blank text, counted by a helper over a second box array.

For dates, a TryReadPersianDate helper parses the three dropdown values. It checks the day against PersianCalendar.GetDaysInMonth for that year and month, and only then builds the DateTime with the same constructor as before. GetDaysInMonth and the constructor throw ArgumentOutOfRangeException for a month outside 1 to 12 or an unsupported year. I catch exactly that exception and report the date as invalid. The year lists built in setdate run from the current year, or two years on for the To list, down to 1388, so that path is mostly theoretical. After both sides parse, DateTo < DateFrom is reported. Equal dates stay allowed, since a one-day poll is legitimate.

The id check moves ahead of the save. For "Edit", HF_ID must parse as an integer; formCleaner sets it to an empty string, so a stale "Edit" with an empty id is caught now. Any CommandName other than "Insert" or "Edit" is rejected with the same "Invalid Input" text setView already uses. The id is declared once before the branch, and the Edit branch uses it instead of converting HF_ID again. After validation the existing if / else if always takes one branch, so formCleaner and the success message only follow a real write.

Two examples. From 1395 / 7 / 31 with To 1395 / 8 / 10 and valid counts: today the DateTime constructor throws before any save. With the change, "تاریخ شروع معتبر نیست" is shown, the editor stays open with every field intact, and nothing is stored. From 1395 / 8 / 10 and To 1395 / 7 / 5, with answer 3's count typed as "abc": today Convert.ToInt32 throws FormatException on the count first. Now the message lists that answer 3's count must be a non-negative integer, and that the end date must not precede the start date.

I leave the status and user conversions alone. HiddenField_Status and HFUserID are still converted with Convert.ToInt32, because they are not admin-typed fields. HFUserID is fixed to "1" in Page_Load, and the status is probably filled from the markup or from setView. I also leave the shop id lookup alone. I leave the unchanged "Resets CommandName" comment too; it stays true because in btnSave formCleaner now only runs after a successful save. The doc comment on btnSave, the formCleaner remark about Convert.ToInt32, and the two inline comments about throwing and about unknown CommandNames all become false and need rewriting.

There is a behavioural edge worth stating in the task. An existing poll with fewer than two answers, or with a negative count already stored, can no longer be re-saved until those fields are corrected. That is intended, but the message is explicit about it. A poll whose stored year is missing from the year lists never reaches the editor, because setView's FindByText fails first, so the new checks do not meet it.

Tests should pin down these cases. Day 31 in month 7 and day 30 in month 12 of a non-leap year are both rejected. Day 30 in month 12 of a leap year is accepted. Counts " 5 " and "0" pass, while "-1", "" and "abc" fail with the right answer number. Blank title or question and a single filled answer are rejected. DateTo equal to DateFrom passes and one day earlier fails. An "Edit" save with an empty HF_ID and a save with an unknown CommandName produce the error and leave MultiView1 on view 1. Finally, a fully valid insert and edit still call clsPoll with the same values as before.

@@ -5,8 +5,11 @@
  * one. btnSave's CommandName, set to "Edit" by setView and to "Insert" by formCleaner, together
  * with HF_ID decides whether saving updates or inserts. Dates are shown and entered as Persian
  * year, month and day dropdowns and converted to and from DateTime with PersianCalendar.
+ * Before saving, btnSave checks the editor input; if anything is missing or malformed it lists
+ * every problem in one error message and keeps the editor open instead of throwing or saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -161,10 +164,12 @@
             BindPollList();
         }
         /// <summary>
-        /// Reads every editor field, converts the Persian date dropdowns to DateTime and then
-        /// inserts or updates according to its own CommandName. Nothing here is caught, so
-        /// non-numeric text or an impossible date raises an exception from the handler before any
-        /// database call.
+        /// Reads every editor field, checks it and converts the Persian date dropdowns to DateTime,
+        /// then inserts or updates according to its own CommandName. A blank title or question,
+        /// fewer than two answers, a vote count that is not a non-negative integer, an impossible
+        /// date, an end date before the start date, a missing edit id or an unknown CommandName
+        /// are reported together; the editor stays open with its input and nothing is saved.
+        /// The status and user hidden fields are still converted directly.
         /// </summary>
         protected void btnSave_Command(object sender, CommandEventArgs e)
         {
@@ -187,37 +192,71 @@
             string Answer9 = (txb_Answer9.Text);
 
 
-            // Each vote count must be integer text; formCleaner sets them to "0" so a new poll
-            // passes this conversion.
-            int Cancer1 = Convert.ToInt32(txb_CAnswer1.Text);
-            int Cancer10 = Convert.ToInt32(txb_CAnswer10.Text);
-            int Cancer2 = Convert.ToInt32(txb_CAnswer2.Text);
-            int Cancer3 = Convert.ToInt32(txb_CAnswer3.Text);
-            int Cancer4 = Convert.ToInt32(txb_CAnswer4.Text);
-            int Cancer5 = Convert.ToInt32(txb_CAnswer5.Text);
-            int Cancer6 = Convert.ToInt32(txb_CAnswer6.Text);
-            int Cancer7 = Convert.ToInt32(txb_CAnswer7.Text);
-            int Cancer8 = Convert.ToInt32(txb_CAnswer8.Text);
-            int Cancer9 = Convert.ToInt32(txb_CAnswer9.Text);
+            // Problems are collected instead of thrown so the admin sees all of them at once and
+            // keeps what was typed.
+            List<string> errors = new List<string>();
+            if (Title.Trim().Length == 0)
+                errors.Add("عنوان نظرسنجی را وارد کنید");
+            if (Question.Trim().Length == 0)
+                errors.Add("متن سوال نظرسنجی را وارد کنید");
+            if (CountFilledAnswers() < 2)
+                errors.Add("حداقل دو پاسخ وارد کنید");
+
+            // Each vote count must be non-negative integer text; formCleaner sets them to "0" so a
+            // new poll passes this check.
+            TextBox[] countBoxes = GetCountBoxes();
+            int[] counts = new int[countBoxes.Length];
+            for (int i = 0; i < countBoxes.Length; i++)
+            {
+                if (!TryReadCount(countBoxes[i].Text, out counts[i]))
+                    errors.Add(string.Format("تعداد آرای پاسخ {0} باید عدد صحیح نامنفی باشد", i + 1));
+            }
+            int Cancer1 = counts[0];
+            int Cancer2 = counts[1];
+            int Cancer3 = counts[2];
+            int Cancer4 = counts[3];
+            int Cancer5 = counts[4];
+            int Cancer6 = counts[5];
+            int Cancer7 = counts[6];
+            int Cancer8 = counts[7];
+            int Cancer9 = counts[8];
+            int Cancer10 = counts[9];
 
 
             // The shop id is fetched again here instead of being read from HFShopID.
             int ShopID = new Generals().GetShopID();
             int UserID = Convert.ToInt32(HFUserID.Value);
-            System.Globalization.PersianCalendar PDate = new System.Globalization.PersianCalendar();
-            // This constructor reads the parts as a Persian date and yields the matching DateTime;
-            // a day the month lacks, such as 31 in month 7 (months 7 to 11 have 30 days), throws
-            // ArgumentOutOfRangeException.
-            DateTime DateFrom = new DateTime(Convert.ToInt32(Drp_YearFrom.SelectedValue),
-                Convert.ToInt32(Drp_MonthFrom.SelectedValue),
-                Convert.ToInt32(Drp_DayFrom.SelectedValue), PDate);
-
-            DateTime DateTo = new DateTime(Convert.ToInt32(Drp_YearTo.SelectedValue),
-                Convert.ToInt32(Drp_MonthTo.SelectedValue),
-                Convert.ToInt32(Drp_DayTo.SelectedValue), PDate);
-
-            // Any other CommandName neither inserts nor updates, yet the form is still cleared and
-            // the success message shown.
+            // The dropdown parts are read as a Persian date; a day the month lacks, such as 31 in
+            // month 7 (months 7 to 11 have 30 days), is reported instead of thrown.
+            DateTime DateFrom, DateTo;
+            bool dateFromValid = TryReadPersianDate(Drp_YearFrom, Drp_MonthFrom, Drp_DayFrom, out DateFrom);
+            bool dateToValid = TryReadPersianDate(Drp_YearTo, Drp_MonthTo, Drp_DayTo, out DateTo);
+            if (!dateFromValid)
+                errors.Add("تاریخ شروع معتبر نیست");
+            if (!dateToValid)
+                errors.Add("تاریخ پایان معتبر نیست");
+            if (dateFromValid && dateToValid && DateTo < DateFrom)
+                errors.Add("تاریخ پایان نباید قبل از تاریخ شروع باشد");
+
+            // Edit needs the id setView stored; any other CommandName is rejected instead of
+            // clearing the form and reporting a save that never happened.
+            int id = 0;
+            if (e.CommandName == "Edit")
+            {
+                if (!int.TryParse(HF_ID.Value, out id))
+                    errors.Add("Invalid Input");
+            }
+            else if (e.CommandName != "Insert")
+                errors.Add("Invalid Input");
+
+            // With any problem the editor stays open with the admin's input and nothing is saved.
+            if (errors.Count > 0)
+            {
+                ShowMessage(string.Join(" - ", errors.ToArray()), MessageType.Error);
+                MultiView1.ActiveViewIndex = 1;
+                return;
+            }
+
             if (e.CommandName == "Insert")
             {
                 clsPoll.Insert_PollItems(Title, status, DateFrom, DateTo, Question, Answer1, Answer2,
@@ -227,8 +266,7 @@
             }
             else if (e.CommandName == "Edit")
             {
-                // HF_ID was set by setView when the poll was opened for editing.
-                int id = Convert.ToInt32(HF_ID.Value);
+                // id holds HF_ID, which setView set when the poll was opened for editing.
                 clsPoll.Update_PollItems(Title, status, DateFrom, DateTo, Question, Answer1, Answer2,
                     Answer3, Answer4, Answer5, Answer6, Answer7, Answer8, Answer9, Answer10, Cancer1,
                     Cancer2, Cancer3, Cancer4, Cancer5, Cancer6, Cancer7, Cancer8, Cancer9, Cancer10,
@@ -240,6 +278,78 @@
             ShowMessage("اطلاعات شما ثبت شد", MessageType.FinalAction);
             BindPollList();
             MultiView1.ActiveViewIndex = 0;
+        }
+
+        /// <summary>
+        /// The answer boxes in answer order, so index 0 is answer 1 and index 9 is answer 10.
+        /// </summary>
+        private TextBox[] GetAnswerBoxes()
+        {
+            return new TextBox[] { txb_Answer1, txb_Answer2, txb_Answer3, txb_Answer4, txb_Answer5,
+                txb_Answer6, txb_Answer7, txb_Answer8, txb_Answer9, txb_Answer10 };
+        }
+
+        /// <summary>
+        /// The vote-count boxes in answer order, matching GetAnswerBoxes index for index.
+        /// </summary>
+        private TextBox[] GetCountBoxes()
+        {
+            return new TextBox[] { txb_CAnswer1, txb_CAnswer2, txb_CAnswer3, txb_CAnswer4, txb_CAnswer5,
+                txb_CAnswer6, txb_CAnswer7, txb_CAnswer8, txb_CAnswer9, txb_CAnswer10 };
+        }
+
+        /// <summary>
+        /// Number of answer boxes holding text other than white space.
+        /// </summary>
+        private int CountFilledAnswers()
+        {
+            int filled = 0;
+            foreach (TextBox box in GetAnswerBoxes())
+            {
+                if (box.Text.Trim().Length > 0)
+                    filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Reads a vote count; false, with count 0, unless the text is a non-negative integer.
+        /// </summary>
+        private bool TryReadCount(string text, out int count)
+        {
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads three dropdowns as a Persian year, month and day. Returns false, leaving date at
+        /// DateTime.MinValue, when a part is not a number or the date does not exist, such as day
+        /// 31 in month 7 or day 30 in month 12 of a non-leap year.
+        /// </summary>
+        private bool TryReadPersianDate(DropDownList year, DropDownList month, DropDownList day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int y, m, d;
+            if (!int.TryParse(year.SelectedValue, out y) || !int.TryParse(month.SelectedValue, out m)
+                || !int.TryParse(day.SelectedValue, out d))
+                return false;
+            System.Globalization.PersianCalendar PDate = new System.Globalization.PersianCalendar();
+            try
+            {
+                if (d < 1 || d > PDate.GetDaysInMonth(y, m))
+                    return false;
+                date = new DateTime(y, m, d, PDate);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A year or month outside what PersianCalendar supports.
+                return false;
+            }
         }
 
         /// <summary>
@@ -289,7 +399,7 @@
             txb_Answer9.Text = 
              string.Empty;
 
-            // Counts reset to "0" instead of empty so Convert.ToInt32 in btnSave succeeds.
+            // Counts reset to "0" instead of empty so the count check in btnSave accepts them.
             txb_CAnswer1.Text =
              txb_CAnswer10.Text =
             txb_CAnswer2.Text =
